Callers can only reach lock columns through one fixed property per column. When code holds a column name as a string, for example from a filter or sort setting, it has no way to get the matching lock column. It should be able to look one up by name, and an unknown name should yield nothing rather than throw.

Each static property builds a new LockDataSet and returns one typed column of its Locks table, such as ExpirationColumn or ApplicationDataColumn. The set is fixed at compile time. Code that starts from a name has to repeat its own switch over these properties, and that switch drifts whenever the table gains a column. The class already tells callers to compare columns by ColumnName, so a name is the natural key here. A lookup that takes a name and returns the column fits the class's job.

I want the lookup to follow the same pattern as the properties: build a fresh LockDataSet and index its Locks.Columns collection by name. The DataColumnCollection indexer returns null for an unknown name, and that gives the "nothing rather than throw" behaviour directly. I considered building a dictionary from names to the existing properties, but that list would have to be kept in step by hand. Indexing the typed table itself picks up every column it really has. I also considered returning all columns as an array, but that answers a different question than looking one up.

A null name would make the indexer throw, and an empty name can never match. So the method returns null for both up front, which keeps the contract simple: a column, or null. Name matching is whatever DataColumnCollection does. The lookup uses the table's real column names, not the property names. LockGuid is exposed over LockIdColumn, so a lookup of "LockGuid" probably yields null unless the column really carries that name. The doc comment says this. Like the properties, every call returns a column from an unshared table, and the class summary should mention the new way in.

Today a caller holding "Expiration" has no direct path and must map the string to LockDataSetColumns.Expiration itself. Afterwards, FromName("Expiration") returns a column whose ColumnName probably equals Expiration.ColumnName, though it is a different instance. FromName("NoSuchColumn") returns null, and FromName(null) returns null instead of throwing. A test should check that each existing property's ColumnName round-trips through FromName to an equal ColumnName, and that null, empty and unknown names give null.

@@ -7,7 +7,8 @@
 	#endregion
 
 	/// <summary>
-	/// Provides access to the specific column names and objects within the LockDataSet.
+	/// Provides access to the specific column names and objects within the LockDataSet,
+	/// either through one property per column or by looking a column up by its name.
 	/// </summary>
 	public class LockDataSetColumns {
 
@@ -113,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the column of the Locks table with the given column name, or null if there is none.
+        /// Names are matched as DataColumnCollection matches them, against the table's real column
+        /// names rather than the property names above (LockGuid, for instance, is exposed over LockId).
+        /// Like the properties, each call returns a column from a fresh, unshared Locks table.
+        /// </summary>
+        /// <param name="columnName">The name of the column to look up.</param>
+        static public DataColumn FromName(string columnName)
+        {
+            if (columnName == null || columnName.Length == 0)
+            {
+                return null;
+            }
+            return new LockDataSet().Locks.Columns[columnName];
+        }
+
     }
 
 }
